The physics tests check dying on a death tile only once. Death is dropped over the pit, dies in the collision handler, and comes back at the spawn with a death count of 1. Nothing checks what happens after that.

A second death must count again and bring him back to the spawn again. The death count must also start at zero. After coming back he should be out of his death activity and stand on the ground at the spawn, as he does after a plain drop.

A respawn that works once but leaves stale state would pass today's test unnoticed.

The death-tile test plays world 2, level 0. It moves Death to (528, 344), over the death tiles in the pit after the spawn, where the tiles' top is at y = 416. It steps up to 30 frames until his activity is `Activity.Death`, checks he is disabled, then steps up to 60 frames until he is enabled again. Finally it checks that `DeathCount` is 1 and that his position equals the screen's `spawn` field. That covers a single death from a fresh save.

This leaves a real gap. The interesting part of a respawn is what it resets, and a single death cannot show that. Some state may survive the first death and break the second one. It could be a flag saying a death is being handled, a count that is only set and never added to, or a position restored only on the first pass. Any of these would still give 1 and the spawn after one death. Nothing asserts the count before the death, either, so a count that started at 1 and was never increased would also pass.

The test also stops at the moment he is enabled again. It never checks that he is a working character after coming back. His activity could still read `Activity.Death`, or he could hang at the spawn without landing. The landing test already shows what "working" means here: dropped above the floor, Death comes to rest with `OnGround` true and a Y that holds steady over the next 20 frames.

I want two new cases on top of the existing test. The first dies twice. It asserts a count of 0 before anything happens, 1 and the spawn after the first death, and 2 and the spawn after the second. The second dies once and then follows Death after he comes back. It asserts his activity is no longer `Activity.Death`. It then steps until `OnGround` holds, checks that his X is still the spawn's X (nobody is pressing anything on the keyboard pad), and checks that his Y stays within 0.1 px over 20 more frames.

Both new cases repeat the same steps as the existing test: place him over the pit, wait for the death activity, check he is disabled, wait for him to be enabled. Copying those four lines three times would let the copies drift apart. I'll pull them into a helper in the helpers region that takes the `Death` and does exactly those steps with the same frame limits, 30 and 60. The existing test then calls the helper and keeps its own count and spawn checks. The pit comment moves with the coordinates into the helper's summary, so it still stands next to the numbers it explains.

This refactor drops no check. The helper still asserts that the activity reaches `Activity.Death` within 30 frames, that Death is disabled at that point, and that he is enabled within 60 frames. The existing test still asserts a count of 1 and the spawn position afterwards. The only difference is that the steps are now reused.

I considered a helper that returns a bool and leaves the asserts to the caller. But every caller wants the same three asserts, and an `Assert` inside a helper still reports the right line through the stack trace. `StepUntil` already follows the same idea: a small helper that the tests lean on. Another option was a loop over N deaths in one test. Two deaths are enough to show that the reset holds across a respawn, and two explicit calls read more plainly than a loop with an index in the expected count.

Between the two deaths I step 10 frames before placing him again. Right after coming back he is enabled, but the frame that re-enabled him may still be settling the body. Moving him in that same frame tests an odd timing instead of an ordinary second fall. Ten frames is short enough that he is still near the spawn, and the helper sets his position anyway.

For the double death, the values are as follows. Today, after one call the count reads 1 and the position reads `spawn`, and nothing else is asserted. With the new case, the count reads 0 before the first call, 1 and `spawn` after it, then 2 and `spawn` after the second. If the handler only ever set the count to 1, the new case fails at the 2. If the spawn were restored only once, it fails at the second position check.

For the landing case: spawn is wherever the level puts Death first, and he probably starts on or just above the upper floor. `StepUntil(() => death.OnGround, 60)` allows a full second for any short fall. The X check uses exact equality against `spawn.X`, like the landing test's exact 112 for X, because nothing pushes him sideways. The Y check uses 0.1 px over 20 frames, the same tolerance the landing test uses for standing still.

The class summary says the tests cover characters "landing and dying". With respawning now part of what is checked, I'll extend that phrase to "landing, dying and coming back". The new landing-after-respawn test goes right after the plain landing test so the two read together. The double-death test goes right after the single-death one.

Everything the new lines call is already used in this file the same way. That covers `Play`, `Field<Death>`, `Field<Vector2>(screen, "spawn")`, `StepUntil`, `Read`, `host.Frames`, `death.DeathCount`, `death.CharActivity`, `death.OnGround`, `death.Enabled` and `death.Position`. No new imports are needed. The helper is private to the test class, so nothing elsewhere can depend on its name.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The physics of shipped levels as GameplayScreen builds them, stepped through the
-    /// FarseerPhysics stand-in: characters landing and dying, moving objects and projectiles.
+    /// FarseerPhysics stand-in: characters landing, dying and coming back, moving objects and
+    /// projectiles.
     /// </summary>
     [Collection("game")]
     public class PhysicsTests
@@ -49,6 +50,29 @@
             Assert.Equal(landed.Y, Read(() => death.Position).Y, 0.1f);
         }
 
+        /// <summary>
+        /// Come back at the spawn after dying, Death is out of his death activity and lands and
+        /// stands there as after any drop.
+        /// </summary>
+        [Fact]
+        public void DeathComingBackAtTheSpawnLandsAndStands()
+        {
+            GameplayScreen screen = Play(2, 0);
+            Death death = Field<Death>(screen, "death");
+            Vector2 spawn = Field<Vector2>(screen, "spawn");
+
+            DieInThePit(death);
+            Assert.NotEqual(Activity.Death, Read(() => death.CharActivity));
+
+            Assert.True(StepUntil(() => death.OnGround, 60));
+            Vector2 landed = Read(() => death.Position);
+            host.Frames(20);
+
+            Assert.True(Read(() => death.OnGround));
+            Assert.Equal(spawn.X, landed.X);
+            Assert.Equal(landed.Y, Read(() => death.Position).Y, 0.1f);
+        }
+
         [Fact]
         public void UpdraftLiftsDeathAtItsEdgeWhileAStoneSitsInItsMiddle()
         {
@@ -105,13 +129,30 @@
             Death death = Field<Death>(screen, "death");
             Vector2 spawn = Field<Vector2>(screen, "spawn");
 
-            // Over the death tiles in the pit after the spawn (x 480-576, top at y = 416).
-            host.Invoke(() => death.Position = new Vector2(528, 344));
-            Assert.True(StepUntil(() => death.CharActivity == Activity.Death, 30));
-            Assert.False(Read(() => death.Enabled));
-
-            Assert.True(StepUntil(() => death.Enabled, 60));
+            DieInThePit(death);
             Assert.Equal(1, Read(() => death.DeathCount));
+            Assert.Equal(spawn, Read(() => death.Position));
+        }
+
+        /// <summary>
+        /// Each death on the death tiles counts, from none on a fresh save, and each brings Death
+        /// back at the spawn.
+        /// </summary>
+        [Fact]
+        public void DeathDyingTwiceCountsEachDeathAndComesBackAtTheSpawnEachTime()
+        {
+            GameplayScreen screen = Play(2, 0);
+            Death death = Field<Death>(screen, "death");
+            Vector2 spawn = Field<Vector2>(screen, "spawn");
+            Assert.Equal(0, Read(() => death.DeathCount));
+
+            DieInThePit(death);
+            Assert.Equal(1, Read(() => death.DeathCount));
+            Assert.Equal(spawn, Read(() => death.Position));
+
+            host.Frames(10);
+            DieInThePit(death);
+            Assert.Equal(2, Read(() => death.DeathCount));
             Assert.Equal(spawn, Read(() => death.Position));
         }
 
@@ -299,6 +340,20 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts Death over the death tiles in the pit after the spawn of world 2's first level
+        /// (x 480-576, top at y = 416) and steps until he has died there in the handler and come
+        /// back.
+        /// </summary>
+        void DieInThePit(Death death)
+        {
+            host.Invoke(() => death.Position = new Vector2(528, 344));
+            Assert.True(StepUntil(() => death.CharActivity == Activity.Death, 30));
+            Assert.False(Read(() => death.Enabled));
+
+            Assert.True(StepUntil(() => death.Enabled, 60));
         }
 
         /// <summary>
